A main menu is stored under a one-byte row number, and nothing helps a caller choose one. A new menu sits on row 0 until told otherwise, and a row outside 0 to 255 silently wraps, so 256 lands on row 0 and can take another menu's place. Please let a new menu be given the lowest free row in its company, counting cached menus and any not yet saved that the caller supplies. Tell the caller when no row is left, refuse when no company is set, and reject out-of-range rows with an exception. The stored format must stay as it is.

The row number is what a main menu is saved and looked up under, yet the present code treats it casually. The RowId setter is a bare cast, `_RowNo = (byte)value`, and its own summary admits that only the low 8 bits survive. Nobody is told when that happens. Since saveFields writes `_RowNo` first, the wrapped number is what goes out, and a menu meant for a new row probably ends up on top of an old one.

The second half of the problem is that there is no proper way to obtain a good number. The backing field is a plain byte, so a fresh menu holds 0 without anyone choosing it, and 0 is also an ordinary row. A caller who adds a menu must work out which rows are in use, and the easy shortcut of highest plus one runs straight into the wrap once row 255 is taken, even when lower rows are free.

Two inputs show the difference. With `RowId = 256` the present setter stores 0 and returns quietly; with `RowId = -1` it stores 255. Under the new setter both raise ArgumentOutOfRangeException and the field keeps its earlier value, because the check comes before the assignment. Values 0 and 255 themselves pass as they do today. For allocation, take a company whose cache holds rows 0, 1 and 3: a new menu sits on 0 today and collides, while AssignFreeRow puts it on 2. If the caller also passes an unsaved menu of the same company on row 2, the answer becomes 4.

The class already has the means to know which rows are taken: loading asks `Company.GetRecordFromCache` for the record with the same company and row. I want allocation to ask exactly the same question, so I move that call into a small CachedRecord method and let both use it. The lookup in loadFields keeps its meaning, including the fallback to `this` when nothing is cached, and the name and menu reads below it are untouched. The argument stays a byte, because the cache key may well be compared by type.

The cache alone is not enough. A menu that has been given a row but not yet saved is probably not in the cache, so two menus created in one go would both receive the same number. That is why the method accepts the caller's pending menus as an optional sequence. It ignores null entries, menus of other companies, and the menu itself, so a caller can hand over the whole list it is building, including the one being placed. Without that last exclusion a new menu would block its own default row 0 for no reason.

I considered having the setter pick a free row when the given one is out of range, but a property that stores something other than what it was handed is the very flaw being removed. Clamping to 255 has the same fault. Throwing is right for the setter, since such a number is a caller's mistake. A full company is different: it is a state that can legitimately arise, so AssignFreeRow returns false and leaves the row alone, and the caller can show its own message. Asking for a row before a company is set is again a mistake, because the CompanyId setter treats 0 as unset and the search would run against no real company; that raises InvalidOperationException.

There are limits to state plainly. An already stored menu finds its own cached record and so moves to another row, which is why the summary says the method is for a new menu. The search reserves nothing: two clients choosing at the same moment can still pick the same number, and only the server could settle that. It also trusts the cache to hold all of the company's menus, which is probably so but still has to be checked for the places that will call it. The cost is at most 256 lookups, which is nothing for an action a user takes by hand.

The one behaviour existing callers could notice is the exception from RowId. Any code that sets -1 as a marker for "no row yet" would now fail where it used to get 255, so assignments to RowId are worth a search before this goes in. The stored form does not move: the row is still written as the same byte, ahead of the name.

Tests should pin the setter at -1, 0, 255 and 256, and check that a rejected value leaves the previous row in place. For allocation they should cover an empty company giving 0, a gap being filled before higher rows, pending menus of the same and of another company, the menu appearing in its own pending list, all 256 rows taken giving false with the row unchanged, and a missing company raising the exception. A load with and without a cached record should confirm that the shared lookup still feeds the reads as before.

@@ -1,8 +1,10 @@
 /*
  * Streams a named company main menu, keyed by a one-byte row number. Loading takes prior values
- * from a cached record for the same row when one exists.
+ * from a cached record for the same row when one exists. A new menu can be given the lowest row
+ * that is still free in its company.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -12,13 +14,19 @@
     {
         private int _CompanyId;
         private byte _RowNo;
+        private const int MaxRowId = byte.MaxValue;
         /// <summary>
-        /// The setter casts to byte and keeps only the low 8 bits, so rows range from 0 to 255 and
-        /// 256 becomes 0.
+        /// Rows are stored in one byte and range from 0 to 255. The setter throws for any other
+        /// value and keeps the previous row.
         /// </summary>
         public int RowId {
             get { return (int)_RowNo; }
-            set { _RowNo = (byte)value; }
+            set
+            {
+                if (value < 0 || value > MaxRowId)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A main menu row must be between 0 and " + MaxRowId + ".");
+                _RowNo = (byte)value;
+            }
         }
 
         public string _Menu;
@@ -31,6 +39,37 @@
         public bool HasNotes { get => false; set { } }
         public bool HasDocs { get => false; set { } }
         public object Attachment { get; set; }
+
+        /// <summary>
+        /// Gives a new menu the lowest row that is used neither by a cached menu of its company nor
+        /// by a menu of that company in pending, which holds menus that are not saved yet. Returns
+        /// false and keeps the current row when every row is taken.
+        /// </summary>
+        public bool AssignFreeRow(IEnumerable<CompanyMainMenu> pending = null)
+        {
+            if (_CompanyId == 0)
+                throw new InvalidOperationException("The company must be set before a main menu row is assigned.");
+            var taken = new bool[MaxRowId + 1];
+            if (pending != null)
+            {
+                foreach (CompanyMainMenu menu in pending)
+                {
+                    // The caller may pass its whole list, so this menu must not block itself.
+                    if (menu == null || ReferenceEquals(menu, this))
+                        continue;
+                    if (menu._CompanyId == _CompanyId)
+                        taken[menu._RowNo] = true;
+                }
+            }
+            for (int row = 0; row <= MaxRowId; row++)
+            {
+                if (taken[row] || CachedRecord((byte)row) != null)
+                    continue;
+                _RowNo = (byte)row;
+                return true;
+            }
+            return false;
+        }
 
         public Type BaseEntityType()
         {
@@ -60,6 +99,13 @@
         {
             return 345;
         }
+        /// <summary>
+        /// The cached menu of this menu's company on the given row, or null when there is none.
+        /// </summary>
+        private CompanyMainMenu CachedRecord(byte rowNo)
+        {
+            return (CompanyMainMenu)Company.GetRecordFromCache(_CompanyId, typeof(CompanyMainMenu), rowNo);
+        }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.write(this._RowNo);
@@ -75,7 +121,7 @@
             // The company id and row number are read first because the cache lookup is keyed on
             // them. When a cached record exists, its name and menu are passed to the reads below;
             // otherwise this object's own values are.
-            var rec = ((CompanyMainMenu)Company.GetRecordFromCache(_CompanyId, typeof(CompanyMainMenu), _RowNo)) ?? this;
+            var rec = CachedRecord(_RowNo) ?? this;
             this._Name = Streaming.readString(r, rec._Name, 30);
             this._Menu = r.readString(rec._Menu);
         }
